The text and yes/no settings of the export parameters interface never say which native type they cross the COM boundary as. OutputFolder, Format, BaseName, NoData, ComputeStatistics and BuildPyramids all lean on runtime defaults, and the one comment on the subject only says "the interop default for bool", which differs between COM and platform invoke. Make the native form of these six settings explicit in both directions, in the signatures and in the documentation. Existing callers must see the same values, member order and dispatch ids; only the marshaling metadata and documentation may change.

This interface is a hand-maintained description of a native contract. Nothing in it executes, so the only thing it can get wrong is what it tells the runtime and the reader about the native side. For six of its properties it tells them very little: OutputFolder, Format, BaseName and NoData are bare strings, ComputeStatistics and BuildPyramids are bare bools, and each accessor carries a DispId and nothing else.

That works at present because the runtime has defaults. In a method on a COM interface, a string without a marshaling attribute becomes a BSTR and a bool becomes a VARIANT_BOOL. Those are the right forms here: the interface is marked with TypeLibTypeFlags.FOleAutomation, and Automation-compatible signatures use exactly those types for text and truth values. So I am not chasing a wrong value in a running call. The defect is a contract that is left implicit and, in one comment, described ambiguously.

The ambiguity is real. The comment in ComputeStatistics says that a bool without MarshalAs uses the interop default for bool, but there is no single such default. In a platform invoke signature a bare bool is a four-byte BOOL with true as 1. In a COM interface it is a two-byte VARIANT_BOOL with true as -1. A maintainer who knows the first rule and reads this comment reaches the wrong conclusion about the width of the argument.

Strings have the same split. A bare string on a COM interface is a BSTR, which has a length prefix and belongs to the Automation allocator, while a bare string in a platform invoke declaration is a plain character pointer. If one of these signatures is carried over to a delegate or an imported function, the C# text stays the same and the native meaning silently changes. Stating the type at the accessor removes that trap, because the attribute travels with the signature.

The direct remedy is MarshalAs on each of the twelve accessors involved: UnmanagedType.BStr for the four text properties and UnmanagedType.VariantBool for the two flags. On a getter it has to target the return value, and on a setter it has to target the implicit value parameter. Placing it on the property itself would not describe either one. The setters also get an explicit In, since they are pure inputs and the declaration should say so.

I considered only rewriting the comment. That would cure the misleading sentence, but the metadata would still be silent, and tools or tests that inspect the signature would have nothing to check. I also considered changing the managed types, for example a short in place of bool, to make the width obvious. That would break every caller that assigns true or false, so it is out of the question.

Take BuildPyramids set to true. Under the present lines the runtime applies the COM default and passes -1 in two bytes. Under the new lines it passes -1 in two bytes because the signature says VariantBool. False is 0 in both cases. What differs is that the present declaration gives a reader no way to tell this from a four-byte 1 without knowing which default table applies.

Take OutputFolder next. Assigning a null reference passes a null BSTR, and assigning an empty string passes a BSTR of length zero. Both hold today by default and both hold with BStr spelled out. It is worth writing down in the property documentation, since the two values remain distinguishable at the boundary. What the native component does with either one is a separate matter, and I make no claim about it.

NoData deserves its own remark. It is text although it describes a pixel value, and the existing comment already says it is passed as a string rather than a number. I keep that point and add that no numeric conversion happens during marshaling. An input such as "-9999" therefore reaches the other side as those five characters, before and after the change, and any parsing belongs to the receiver.

Ownership is a further reason to prefer an explicit BSTR. With that type the runtime copies the returned text into a managed string and frees the native buffer, and it allocates and frees the buffer for an incoming value around the call. Nobody reading a bare string property can see that rule. A short comment on the first text property is enough, because the same rule applies to the other three.

Some things must not move. The OutputFolder comment explains that calls bind by vtable slot and that members must stay in the base interface's order, so I leave the order of properties and the getter-before-setter order within each pair alone. The dispatch ids stay as well, from 1610678272 on OutputFolder to 1610678294 on BuildPyramids. An attribute on a return value or parameter adds no slot, so the layout is unaffected.

On the consuming side, ExportItemsParametersClass implements OutputFolder and BuildPyramids explicitly for IExportItemsParameters2, and IExportItemsParameters3 derives from this interface. Neither needs to change in order to compile, since C# does not require an implementation or a derived interface to repeat marshaling attributes. The sibling declarations probably rely on the same defaults, which still has to be checked, but even then they agree with the explicit types here, so a mixed state is harmless.

A useful test can do without the native component. Reflecting over the six properties, it should find MarshalAs with BStr on the return parameter of each text getter and on the value parameter of each text setter, and VariantBool in the same positions for the two flags. It should also assert that each setter's value parameter is marked In, and that the dispatch ids keep their present numbers. Against the present declarations the marshaling assertions have no attribute to find.

Where the component is installed, a round trip adds some confidence: set Format and BaseName to ordinary text, set both flags to true and then to false, and read them back. I would treat that as a regression check and not as proof of the fix, because the defaults make it pass already. What improves is that the signature states the contract itself, and the interface-level remarks explain why these two native types are the right ones.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// Interface implemented by Export CacheItem parameters settings
 	/// </summary>
+	/// <remarks>
+	/// The interface is Automation compatible, so text crosses the COM boundary as a BSTR and a
+	/// flag as a VARIANT_BOOL. The members of these two kinds state that form on the getter's
+	/// return value and on the setter's parameter instead of relying on the runtime default,
+	/// because the default for an unmarked string or bool is not the same in a COM interface
+	/// as in a platform invoke signature.
+	/// </remarks>
 	[Guid("B46CD35A-98F4-4C5C-A563-09B62B362302")]
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -19,34 +26,55 @@
 		/// <summary>
 		/// Export location folder
 		/// </summary>
+		/// <value>
+		/// The folder as text. A null reference crosses as a null BSTR and an empty string as a
+		/// BSTR of length zero, so the two stay distinct at the boundary.
+		/// </value>
 		new string OutputFolder{
 			// Interface is IUnknown-based, so the DispIds are informational; calls bind by vtable
 			// slot, and every member must stay in the base interface's order.
+			// The runtime copies a returned BSTR into a managed string and frees it; the BSTR for
+			// a setter is allocated before the call and freed after it.
 			[DispId(1610678272)]
+			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 			// Getter and setter share one DispId; the pair occupies consecutive vtable slots, so
 			// ids step by two per property.
 			[DispId(1610678272)]
+			[param: In()]
+			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 		
 		/// <summary>
 		/// Export storage format
 		/// </summary>
+		/// <value>
+		/// The format as text, marshaled as a BSTR in both directions.
+		/// </value>
 		new string Format{
 			[DispId(1610678274)]
+			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 			[DispId(1610678274)]
+			[param: In()]
+			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 		
 		/// <summary>
 		/// Export data basename
 		/// </summary>
+		/// <value>
+		/// The basename as text, marshaled as a BSTR in both directions.
+		/// </value>
 		new string BaseName{
 			[DispId(1610678276)]
+			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 			[DispId(1610678276)]
+			[param: In()]
+			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 		
@@ -133,32 +161,52 @@
 		/// <summary>
 		/// NoData value
 		/// </summary>
+		/// <value>
+		/// The value in text form, marshaled as a BSTR in both directions.
+		/// </value>
 		new string NoData{
-			// NoData is passed as a string rather than a number.
+			// NoData is passed as a string rather than a number; marshaling copies the characters
+			// and does no numeric conversion, so any parsing is up to the receiver.
 			[DispId(1610678290)]
+			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 			[DispId(1610678290)]
+			[param: In()]
+			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 		
 		/// <summary>
 		/// Compute statistics after export
 		/// </summary>
+		/// <value>
+		/// True to compute statistics; marshaled as a VARIANT_BOOL in both directions.
+		/// </value>
 		new bool ComputeStatistics{
-			// A bool property without MarshalAs uses the interop default for bool.
+			// A VARIANT_BOOL is two bytes wide with true as -1. The four-byte BOOL that platform
+			// invoke assumes for an unmarked bool, with true as 1, is a different type.
 			[DispId(1610678292)]
+			[return: MarshalAs(UnmanagedType.VariantBool)]
 			get;
 			[DispId(1610678292)]
+			[param: In()]
+			[param: MarshalAs(UnmanagedType.VariantBool)]
 			set;
 		}
 		
 		/// <summary>
 		/// Build pyramids after export
 		/// </summary>
+		/// <value>
+		/// True to build pyramids; marshaled as a VARIANT_BOOL in both directions.
+		/// </value>
 		new bool BuildPyramids{
 			[DispId(1610678294)]
+			[return: MarshalAs(UnmanagedType.VariantBool)]
 			get;
 			[DispId(1610678294)]
+			[param: In()]
+			[param: MarshalAs(UnmanagedType.VariantBool)]
 			set;
 		}
 
